Switching to the 3D layout or the arch layout always throws away the user's camera. Both switches finish by putting the camera back to its default, so anyone who has turned or zoomed the mouth loses that viewpoint, even when the call only re-places the teeth in the layout already showing. Code that calls SwitchTo3DView or SwitchToArchView should be able to ask for the current camera to be kept, with the picture still fitted to the form's present proportions. Calls made the way they are today must go on resetting the camera exactly as now.

Both view switches end the same way. They work out the aspect ratio from m_teethWinForm, hand it to m_camera.SetupCamera, and then call m_camera.SetCameraDefault with no condition around it. A caller has no say in that last step, because neither SwitchTo3DView nor SwitchToArchView takes an argument. Choosing a layout and discarding the viewpoint are therefore one operation, although they are separate wishes.

That matters because these methods do more than change layout. They also re-place the meshes, so they are the natural thing to call when tooth positions have changed and the view has not. I know the mouth update part of World calls both of them and also calls FullRender, so a chart refresh probably snaps the camera back while someone is looking at a tooth from the side. Whether that particular path should keep the camera is a decision for that code, but at present it could not ask even if it wanted to.

The resize handler already shows the behaviour I want. EnvironmentResized computes the same ratio and calls SetupCamera, but it never calls SetCameraDefault. Resizing the form is thus treated as a matter of proportions only. Keeping the camera across a switch should mean precisely this: fit to the form, then leave the camera alone.

I considered skipping the whole camera section when the caller wants to keep the view. That would be wrong if the form's proportions differ from the last time the projection was built, since the teeth would come out stretched. I also considered saving the view matrix and writing it back after the reset, but that depends on which parts of the camera can be assigned and on any other state SetCameraDefault touches. Not calling the reset is simpler and leaves nothing to restore.

Another route would be to decide automatically, keeping the camera whenever the requested layout is already current. I reject that because it silently changes what existing calls do, and some of them may be relied on as a way to get back to the default view. An explicit choice is safer. I add an overload of each switch with a bool keepCamera, and the versions without arguments simply pass false. Overloads also suit the plain C# style here and keep the existing signatures intact for anything already compiled against them.

The shared ending goes into one private method, FitCamera, which computes the ratio, calls SetupCamera and calls SetCameraDefault only when keepCamera is false. Both switches use it, and EnvironmentResized calls it with true. Bringing the resize handler in is deliberate: a kept camera and a resized form then go through the same code, so they cannot drift apart. The handler's own behaviour stays the same, with SetupCamera called at the same point, before e.Cancel is set to true.

Take a form of 1200 by 600 with the camera turned to one side. Today SwitchTo3DView() computes a ratio of 2, calls SetupCamera with it and then SetCameraDefault, so the turn is lost. With the new code SwitchTo3DView() makes the same two calls in the same order, because it passes false. SwitchTo3DView(true) computes the same ratio of 2 and calls SetupCamera, then stops, so nothing in the switch's ending asks for the default pose. For an 800 by 600 form, SwitchToArchView(true) behaves likewise with a ratio of about 1.33.

One assumption still has to be checked: that SetupCamera itself leaves the pose alone. The resize handler relies on it in the same way, so it is probably true, but if SetupCamera did move the camera, a kept view would shift slightly too. I word the comment on FitCamera to promise only that the camera stays where SetupCamera leaves it. A caller that keeps the camera on the very first switch also gets whatever pose the camera started with, which is a fair reading of the request.

Several comments have to follow. The description at the top of the file says each switch re-places the meshes before resetting the camera, and the summary of SwitchTo3DView says it ends with a reset. Both become conditional. The summary of SwitchToArchView refers to the camera reset working as in the 3D switch, so it should cover the new choice as well. The short overloads get summaries saying that they return the camera to its default.

A test should pin down both layouts. After moving the camera, the call without arguments and the call with false must each leave the same default view matrix, while the call with true must leave the view matrix equal to the one before. Another case should change the form's proportions before a keeping switch and confirm that the projection matches the new ratio. A last one should resize the form and check that the view survives, since the handler now shares the code.

@@ -6,7 +6,8 @@
  * animation is due, draws through Render into theView, and presents. A DeviceLostException from
  * Present sets deviceLost and runs the rebuild in OnDeviceLost. The two view switches share
  * theView, the scene graphs and m_toothPositions, and each re-places every MeshGroup of the first
- * scene-graph entry before resetting the camera.
+ * scene-graph entry before fitting the camera to the form. The camera also returns to its default
+ * pose unless the caller asks to keep it.
  */
 using System;
 using System.Windows.Forms;
@@ -383,9 +384,7 @@
 			// Handle any size change here, like changing the
 			// viewport or other st configs
 			System.Windows.Forms.Form parentForm = ((Teeth3DControl)m_teethWinForm).getParent();
-			float aspectRatio = (float)m_teethWinForm.Width / (float)m_teethWinForm.Height;
-
-			m_camera.SetupCamera(ref device, aspectRatio);
+			FitCamera(true);
 			e.Cancel = true;
 
 			// Prevent access to the device if our window is minimized
@@ -405,13 +404,22 @@
 		{
 		}
 		/// <summary>
+		/// Switches to the 3D layout and returns the camera to its default pose.
+		/// </summary>
+		public void SwitchTo3DView()
+		{
+			SwitchTo3DView(false);
+		}
+
+		/// <summary>
 		/// Makes threeDview current and places each tooth's meshes in the 3D layout. If that view
 		/// has no scene graph, one is built first; for Permanent and Primary it is then shared from
 		/// the previous view. count walks m_toothPositions and the position tables in step with the
-		/// mesh groups of the first scene-graph entry. The method ends by resetting the camera for
-		/// the form's aspect ratio.
-		/// </summary>
-		public void SwitchTo3DView()
+		/// mesh groups of the first scene-graph entry. The method ends by fitting the camera to
+		/// the form's aspect ratio. The camera is also reset to its default pose, unless keepCamera
+		/// is true.
+		/// </summary>
+		public void SwitchTo3DView(bool keepCamera)
 		{
 			World.m_currentLevel = ELevel.ThreeDView;
 			int count = 0;
@@ -592,18 +600,23 @@
 				}
 			}
 
-			float aspectRatio = (float)m_teethWinForm.Width / (float)m_teethWinForm.Height;
-
-			m_camera.SetupCamera(ref device, aspectRatio);
-			m_camera.SetCameraDefault();
+			FitCamera(keepCamera);
+		}
+
+		/// <summary>
+		/// Switches to the arch layout and returns the camera to its default pose.
+		/// </summary>
+		public void SwitchToArchView()
+		{
+			SwitchToArchView(false);
 		}
 
 		/// <summary>
 		/// Makes archView current and places the meshes directly at m_toothPositions, without the
 		/// 3D remapping; texture slot 0 is cleared first. Scene-graph building, sharing and the
-		/// camera reset work as in SwitchTo3DView.
-		/// </summary>
-		public void SwitchToArchView()
+		/// camera handling, keepCamera included, work as in SwitchTo3DView.
+		/// </summary>
+		public void SwitchToArchView(bool keepCamera)
 		{
 			World.m_currentLevel = ELevel.ArchView;
 			int count = 0;
@@ -712,10 +725,21 @@
 			}
 
 			Microsoft.DirectX.Vector3 theTooth=new Microsoft.DirectX.Vector3(0,0,0);
+			FitCamera(keepCamera);
+		}
+
+		/// <summary>
+		/// Sets the camera up for the teeth form's current aspect ratio. With keepCamera false the
+		/// camera then returns to its default pose; with true it stays where SetupCamera leaves
+		/// it, which is also what a resize of the form does.
+		/// </summary>
+		private void FitCamera(bool keepCamera)
+		{
 			float aspectRatio = (float)m_teethWinForm.Width / (float)m_teethWinForm.Height;
 
 			m_camera.SetupCamera(ref device, aspectRatio);
-			m_camera.SetCameraDefault();
+			if(!keepCamera)
+				m_camera.SetCameraDefault();
 		}
 		#endregion
 	}
